The only way to clear saved data today wipes every stored preference: volume, game mode, gacha counts, the news timestamp and all scores. It also leaves the values already in memory untouched, so the next save can write the old scores straight back. Players need a way to reset just the high-score tables, both on disk and in the running game, and keep everything else.

Score storage here works per stage and per rank. Save walks `mgr.stgs` and, for every rank below `Manager.highScoreRecordMax`, writes two integers. Their keys join "highScoreAdvance" or "highScoreClassic", the stage's `stageTag`, "No" and the rank. Load reads the same keys with a default of 0. The only removal path is Delete, which calls `PlayerPrefs.DeleteAll()`. Its own comment says the in-memory values stay as they are. A caller that wants a fresh score board therefore loses the player's volume, quality, mode, back-model choice, gacha counts and news timestamp. Worse, callers elsewhere call Save, for example when leaving the config screen or after a game. If Save runs after Delete, the old scores still sitting in `arrHighScoreAdvance` and `arrHighScoreClassic` are written back, and the reset is undone.

I want a separate static operation that builds exactly the score keys Save and Load use, deletes each one with `PlayerPrefs.DeleteKey`, and sets the matching array entries to 0 in the same loop. Doing both together keeps disk and memory in agreement, so a later Save or Load makes no difference. I could instead call Delete and then Save the non-score fields back, but that is roundabout. It would also drop the gacha keys and the news timestamp, which Save does not rewrite. Pulling the key construction into a shared helper would be tidier, but it would touch Save and Load for no behavioural gain. I keep the concatenation exactly as the other two loops spell it, so the three cannot drift apart within this change.

Some edge cases matter. Ranks that were never saved have no key, and deleting a missing key is harmless in PlayerPrefs. The method relies on the same precondition as Load: `StageData.Init` must already have allocated each stage's arrays with `highScoreRecordMax` entries, or the zeroing throws. Stages that share a tag share keys, as the Save comment warns, so clearing one clears the other. That is already true of saving and needs no special handling. Delete stays exactly as it is, and I extend the header comment to mention the narrower reset so the file's summary remains true.

Take a stage tagged T whose classic rank 0 holds 1200, with volume 0.8. Today the only reset is Delete. Afterwards `highScoreClassicTNo0` and `volume` are both gone, memory still holds 1200, and the next Save stores 1200 again while volume goes back to whatever `Manager.volume` held. With the new operation, `highScoreClassicTNo0` is removed and the array entry becomes 0. `volume` stays at 0.8, and a following Load yields 0 for that rank and 0.8 for volume.

A test should save known scores and a non-default volume, run the reset, and then check three things: every stage's arrays are all zero, Load still returns zeros for the scores, and the volume, the gacha count for some group and name, and the stored news timestamp are unchanged.

@@ -3,7 +3,8 @@
  * using fixed defaults for keys never saved. Also stores per-item gacha counts and a news
  * timestamp string. Save and Load call Init only to raise isInit. Load writes into each stage's
  * existing score arrays, so StageData.Init must already have allocated them with
- * highScoreRecordMax entries.
+ * highScoreRecordMax entries. DeleteHighScores clears only those score tables, both in
+ * PlayerPrefs and in memory, and leaves every other stored value alone.
  */
 using UnityEngine;
 
@@ -107,6 +108,28 @@
 		Debug.Log("Delete Data!!");
 	}
 	
+	public static void DeleteHighScores()
+	{
+		if(!isInit)Init();
+		int idx;
+		int idx2;
+		
+		// Removes only the score keys of every stage and zeroes the in-memory tables to match,
+		// so a later Save cannot write the old scores back; options, gacha counts and the news
+		// timestamp stay as they are.
+		Manager mgr = Comm.GetManager() as Manager;
+		for(idx=0; idx<mgr.stgs.Length; idx++){
+			StageData stg = mgr.stgs[idx];
+			for(idx2=0; idx2<Manager.highScoreRecordMax; idx2++){
+				PlayerPrefs.DeleteKey("highScoreAdvance"+stg.stageTag+"No"+idx2);
+				PlayerPrefs.DeleteKey("highScoreClassic"+stg.stageTag+"No"+idx2);
+				stg.arrHighScoreAdvance[idx2] = 0;
+				stg.arrHighScoreClassic[idx2] = 0;
+			}
+		}
+		Debug.Log("Delete High Score Data!!");
+	}
+	
 	public static void SaveGachaTalteniaNum(string grp, string nm, int num){
 		// The key is GachaNum_ plus group, an underscore and name; pairs never saved load as 0,
 		// and the default writer stores 1.
